Clearing one of the related entities on a FluxoCaixaAPagarEmissao resets fap_CodigoLoja to 0, even while another related entity that relies on the same column is still held. A row that has a Loja and a Ticket loses its store code as soon as the Ticket is set to null, and the remaining Loja no longer agrees with the column. The store code should follow whichever related entity is still held, for all three associations. When none is held, clearing should keep giving 0 as it does now, and it must not trigger extra database loads.

The three associations TB_CentralShop, Ticket and Loja all write the same backing field, _fap_CodigoLoja. When any of them is set to null, its branch stores default(int) there without looking at the other two. That is right only if the cleared association was the sole owner of the column, and the summary on Ticket says plainly that it is not: its fap_CodigoLoja part is shared with the other two associations.

The example in that summary shows the trouble well. A Loja with loj_Codigo 3 followed by a Ticket with tck_CodigoLoja 7 leaves fap_CodigoLoja at 7. If the Ticket is then set to null, the present code sets series and number to null and the store code to 0. The Loja is still held, yet the column says 0. With the new behaviour the same sequence gives null, null and 3, because the code is taken from the Loja that remains.

A second input runs the other way. Take a row with a Ticket whose tck_CodigoLoja is 7, tck_Serie is 1 and tck_Numero is 100, and a Loja whose loj_Codigo is also 7. Setting Loja to null today leaves series 1, number 100 and store 0, which is a composite key that no longer points at the ticket the object still holds. Afterwards the store stays 7 and the three key fields keep matching that ticket. The series and number are not touched in the Loja branch either before or after.

This is not limited to code that assigns null by hand. Loja, TB_CentralShop and Ticket each set their own reference on the row to null as well, probably when the row is taken out of their collections. So removing a row from one parent's collection can wipe the store code that another parent still needs. Since the column is probably part of the row's identity too, a stray 0 there is likely to surface much later, at the point of saving, far from the assignment that caused it.

The simplest alternative is to leave _fap_CodigoLoja alone whenever another reference is held. That fixes the case where both agree, but not the 3 and 7 example: the column would stay at 7 after the Ticket is gone while the Loja says 3. Reading the value from the remaining entity is barely more work and gives the right answer in both cases, so I prefer it. Dropping the reset altogether is also tempting, but it would change the result of clearing the only association, which callers may count on being 0.

All three branches need the same decision, so I put it in one private method, GetRemainingCodigoLoja, rather than writing out a different pair of checks in each setter. It can look at all three references without being told which one is being cleared, because each setter stores null in its own reference before it settles the key. The cleared one therefore fails the null check by itself. That ordering matters, so I state it in the method's summary.

If two entities remain, something has to decide between them. I let Ticket win, because its key spans three columns and a store code from elsewhere could break the match with its series and number. After that come TB_CentralShop and then Loja. Those two both supply loj_Codigo, so they should normally name the same store, and their order only matters if someone has assigned two that disagree. In that situation one column cannot satisfy both anyway.

Deferred loading is the edge case to be careful with. Reading Entity on a reference that has a pending query would run that query, and clearing an association should not go to the database just to settle an integer. So I check HasLoadedOrAssignedValue first and read Entity only behind it. The price is that a related entity which has not been loaded yet does not count, and clearing in that state still yields 0, exactly as today. A reference that was explicitly assigned null passes the first check but has no entity, which is why the null comparison is needed as well.

Notifications stay as they are. Each setter still announces only its own association name after the key is settled, and the shared column is not announced separately. Whether it should be is a different question, and mixing it in would give listeners extra events that have nothing to do with the wrong value. The comments do need care, though: those saying that clearing stores 0 are no longer accurate, and the summary on Ticket should say what happens when that ticket goes away.

Tests should pin the 3, then 7, then null sequence and expect 3, along with null series and number. They should also clear Loja while a Ticket is held and check that all three key fields still match the ticket, and do the same for TB_CentralShop. One more case should clear the only held association and expect 0, and another should clear every association in turn and also end at 0. A check that an unloaded deferred reference stays unloaded would guard the last concern.

@@ -367,9 +367,9 @@
 					}
 					else
 					{
-						// The column is a non-nullable int, so clearing the association stores 0
-						// rather than null.
-						this._fap_CodigoLoja = default(int);
+						// Ticket and Loja share this column, so the code follows whichever of them
+						// is still held and becomes 0 only when neither is.
+						this._fap_CodigoLoja = this.GetRemainingCodigoLoja();
 					}
 					this.SendPropertyChanged("TB_CentralShop");
 				}
@@ -378,9 +378,10 @@
 		
 		/// <summary>
 		/// This is a three-column key, and its fap_CodigoLoja part is shared with the other two
-		/// associations. Whichever association is assigned last decides that column. For example, a
-		/// Loja with loj_Codigo 3 followed by a Ticket with tck_CodigoLoja 7 leaves fap_CodigoLoja
-		/// at 7.
+		/// associations. Whichever association is given an entity last decides that column. For
+		/// example, a Loja with loj_Codigo 3 followed by a Ticket with tck_CodigoLoja 7 leaves
+		/// fap_CodigoLoja at 7. Clearing that Ticket brings it back to 3, because the Loja is
+		/// still held.
 		/// </summary>
 		[Association(Name="Ticket_FluxoCaixaAPagarEmissao", Storage="_Ticket", ThisKey="fap_NumeroSerieTicket,fap_NumeroTicket,fap_CodigoLoja", OtherKey="tck_Serie,tck_Numero,tck_CodigoLoja", IsForeignKey=true)]
 		public Ticket Ticket
@@ -413,11 +414,12 @@
 					}
 					else
 					{
-						// Clearing the ticket sets series and number to null and the store code to
-						// 0, which is also the column TB_CentralShop and Loja rely on.
+						// Series and number belong to the ticket alone and become null. The store
+						// code is also the column TB_CentralShop and Loja rely on, so it follows
+						// whichever of them is still held.
 						this._fap_NumeroSerieTicket = default(Nullable<int>);
 						this._fap_NumeroTicket = default(Nullable<int>);
-						this._fap_CodigoLoja = default(int);
+						this._fap_CodigoLoja = this.GetRemainingCodigoLoja();
 					}
 					this.SendPropertyChanged("Ticket");
 				}
@@ -454,7 +456,8 @@
 					}
 					else
 					{
-						this._fap_CodigoLoja = default(int);
+						// A ticket that is still held keeps its composite key intact this way.
+						this._fap_CodigoLoja = this.GetRemainingCodigoLoja();
 					}
 					this.SendPropertyChanged("Loja");
 				}
@@ -498,6 +501,35 @@
             this._TB_CentralShop = default(EntityRef<TB_CentralShop>);
             this._Ticket = default(EntityRef<Ticket>);
             this._Loja = default(EntityRef<Loja>);
+        }
+
+        /// <summary>
+        /// Gives the store code that fap_CodigoLoja takes when one of the associations is cleared.
+        /// The setters call it after storing null in their own reference, so only the other two
+        /// can contribute. Ticket comes first, because its three-column key has to stay matched to
+        /// its series and number. When no related entity is held the result is 0, since the column
+        /// is a non-nullable int.
+        /// </summary>
+        private int GetRemainingCodigoLoja()
+        {
+            // Entity is read only behind HasLoadedOrAssignedValue, so a deferred reference is
+            // never loaded from the database just to settle the key.
+            if ((this._Ticket.HasLoadedOrAssignedValue 
+                        && (this._Ticket.Entity != null)))
+            {
+                return this._Ticket.Entity.tck_CodigoLoja;
+            }
+            if ((this._TB_CentralShop.HasLoadedOrAssignedValue 
+                        && (this._TB_CentralShop.Entity != null)))
+            {
+                return this._TB_CentralShop.Entity.loj_Codigo;
+            }
+            if ((this._Loja.HasLoadedOrAssignedValue 
+                        && (this._Loja.Entity != null)))
+            {
+                return this._Loja.Entity.loj_Codigo;
+            }
+            return default(int);
         }
 
         /// <summary>
